When a tile download fails, the map provider forgets about it at once, so the next redraw that needs the same tile starts another download. While the tile server is down or a tile does not exist, panning the map keeps repeating hopeless requests, which costs battery and mobile data.

A tile that failed, or came back without an image, should be left alone for a pause that grows with each further failure up to a limit. The map should then try again by itself, without being touched. Tiles already on disk must still appear immediately. Clearing the tile cache, or losing the connection, should end all pauses.

The trouble starts in how a failure is handled. `MapTileRequestFailed` takes the request out of `mWorking` and, if the map is shown, sends `MAPTILE_FAIL_ID`. Nothing else records that the tile failed. In `GetMapTile` the only things that stand between a missing tile and a new download are the `mWorking.ContainsValue` check and `HAS_INTERNET_CONNECTION`. Once the failed request has left `mWorking`, the next call for that tile passes both and reaches `LoadMapTileAsync` again.

`TilesOverlay` asks for tiles through `GetMapTile`, most likely once per visible tile on each draw. So the request rate for a tile that cannot be fetched is set by how often the map redraws and how fast the failure comes back, not by any sensible policy. If the view also redraws on the failure message, which is probable but needs checking in `MapView`, one missing tile can keep itself going in a loop with nobody touching the screen.

A neighbouring case behaves the same way. `MapTileRequestCompleted` accepts a null `aDrawable` and simply skips `PutTile`. Such a tile is no closer to being in memory than one that failed outright, so it should start the same pause. Treating it otherwise would leave a second route into the repetition I want to stop.

The tempting small fix is to leave failed requests in `mWorking`. That would block repeats, since `ContainsValue` would stay true, but it would block them for good, and it would blur a set whose meaning is downloads in progress. I prefer a separate record of failures, holding for each tile the current pause and the moment at which the next try is allowed.

For the key I use the tile's file path, not the `MapTile` object. The path is already built in `GetMapTile` for the disk lookup and it identifies the tile, and a string has dependable hashing. I would otherwise have to rely on how `MapTile` implements its hash code. Building the path moves into a small helper so that the lookup and the failure record cannot drift apart. `GetTileFileName` then also runs on whichever thread reports the result; it is probably a pure formatting call, but that is worth confirming.

The pause starts at 2000 ms and doubles up to 60000 ms. That gives 2, 4, 8, 16 and 32 seconds, and then 60, because 64000 is capped. A short glitch is therefore repaired quickly, while a server that stays down sees about one request per minute for each visible tile. Since each record carries its own delay, the next one is just the doubled value and no attempt counter or shifting is needed.

Take a tile whose download fails when the elapsed clock reads 100000. Today a draw at 100500 finds it absent from `mWorking` and starts another download, and a draw after the next failure does so again. With the new check the record says 102000, so the draw at 100500 gets null and nothing is requested. A draw at 102001 starts the second try. If that fails at 102300, the pause becomes 4000 ms and the tile is left alone until 106300.

A pause on its own would create a new defect. If the user stops moving the map, no draw may happen after the pause ends, and the hole would stay even though the server has recovered. So recording a failure also posts a delayed action on `mTileRequestCompleteHandler`, which sends `MAPTILE_SUCCESS_ID` once the pause is over. I choose that id because it is the one that most likely makes the view redraw; the failure id may be handled differently. The redraw then asks for the tile again through the ordinary route.

The delayed action checks its conditions when it fires, not when it is posted. `MapView` switches `IsMapShown` on and off, and a map hidden during the pause should get no redraw signal. The action also verifies that the failure it was posted for is still the current one. If the tile has arrived meanwhile, or the records have been cleared, it does nothing. I considered starting the download directly from the action, but that would fetch tiles the user has already scrolled away from.

For time I use `SystemClock.ElapsedRealtime`, which does not jump when the user or the network changes the wall clock. The handler runs on uptime, which stands still in deep sleep, so a wake-up can come late relative to the pause but not meaningfully early. The two clocks are rounded to milliseconds separately, though, so the action is posted one millisecond later than the pause. Otherwise a redraw could in principle arrive just before the tile is allowed and then not be repeated.

Order matters in the failure callback. The failure has to be recorded before the request leaves `mWorking`. If it were the other way round, a draw falling between the two steps would see a tile that is neither in progress nor paused, and would start the very download I want to hold back. Results can come in on several loader threads, so the records live in a `ConcurrentDictionary` with immutable values, and `AddOrUpdate` replaces a record as a whole.

The records must also go away again. An arriving image removes its own. `ClearTileCache` and `Detach` drop all of them, because a caller who clears the cache expects a fresh start. When `GetMapTile` needs a download but finds no connection, it clears them too: those failures probably came from the dying connection, and tiles should not wait up to a minute after it returns. Finally, each new failure discards records overdue by more than 60000 ms, so a long pan over an area without tiles does not grow the dictionary without end. A tile revisited after that simply begins at 2000 ms again.

For the callers the signatures stay as they are, and null from `GetMapTile` already means that no tile is available yet. The disk lookup still comes before the pause check, so a tile whose file turns up during a pause is shown at once. What changes is that null can now also mean the tile is waiting, and I extend the two comments that describe the download and the null result. Several tiles failing together post one delayed signal each, which matches the one message per failure sent today; repeated invalidations are normally merged by Android anyway.

A test should pin down that a second `GetMapTile` straight after a failure starts no download, and that one after 2000 ms does. It should check the doubling and the 60000 ms cap, the null-drawable case, and that an arriving image resets the pause to its first value. I would also cover that `ClearTileCache` and an offline call allow an immediate retry, that no delayed signal is sent while `IsMapShown` is false, and that a tile present on disk is returned during its pause.

@@ -16,7 +16,13 @@
 	/// </summary>
 	public class MapTileProvider : DormeVel.Classes.Interfaces.IMapTileProviderCallback
 	{
+		// Pause after the first failed download of a tile. It doubles with each further failure.
+		private const long RETRY_DELAY_FIRST_MILLIS = 2000;
+		private const long RETRY_DELAY_MAX_MILLIS = 60000;
+
 		private readonly ThreadSafeDictionary<MapTileRequestState, MapTile> mWorking;
+		// Tiles whose last download failed, by file path. Used from the UI and the loader threads.
+		private readonly ConcurrentDictionary<string, FailedTile> mFailedTiles;
 		readonly protected MapTileCache mTileCache;
 		
 		protected Handler mTileRequestCompleteHandler;
@@ -38,6 +44,7 @@
 			this.mTileRequestCompleteHandler = downloadHandler;
 			
 			mWorking = new ThreadSafeDictionary<MapTileRequestState, MapTile>();
+			mFailedTiles = new ConcurrentDictionary<string, FailedTile>();
 			
 			TileWriter fileSystemCache = new TileWriter();
 			// Leaves one core free for the UI thread, with at least one download thread.
@@ -47,12 +54,14 @@
 
 		public void Detach() {
 			mDownloader.Detach();
+			mFailedTiles.Clear();
 			mTileCache.Clear();
 		}
 		
 		/// <summary>
 		/// Gets a <see cref="MapTile"/>. If it is in the cache then it is returned from there, otherwise
-		/// an attempt is made to download it asynchronously from the tile source.
+		/// an attempt is made to download it asynchronously from the tile source, unless the last
+		/// attempt failed and the pause before the next one is not over yet.
 		/// </summary>
 		public BitmapDrawable GetMapTile(MapTile aMapTile)
 		{
@@ -63,7 +72,8 @@
 			} 
 			
 			//Check in filecache if not in memory
-			drawable = mTileSource.GetDrawable(AppSettings.TILE_PATH_BASE + "/" + this.mTileSource.GetTileFileName(aMapTile));
+			string tilePath = GetTilePath(aMapTile);
+			drawable = mTileSource.GetDrawable(tilePath);
 			if(drawable != null)
 			{
 				mTileCache.PutTile(aMapTile, drawable);
@@ -75,6 +85,12 @@
 			
 			if(!isInWorking) {
 				if(AppSettings.HAS_INTERNET_CONNECTION) {
+					if(IsWaitingForRetry(tilePath))
+					{
+						// The view is told through the handler when the pause is over.
+						return null;
+					}
+
 					var state = new MapTileRequestState(aMapTile, new MapTileModuleProviderBase[] { this.mDownloader }, this );
 					
 					isInWorking = this.mWorking.ContainsValue(aMapTile);
@@ -89,12 +105,77 @@
 					mWorking.Add(state, aMapTile);
 					
 					mDownloader.LoadMapTileAsync(state);
+				} else {
+					// Failures from before the connection was lost say nothing about the time
+					// after it returns, so every tile may be tried again then.
+					mFailedTiles.Clear();
 				}
 			}
-			// Null is returned both while downloading and when there is no internet connection.
+			// Null is returned while downloading, while a failed tile waits for its next try and
+			// when there is no internet connection.
 			return null;
 		}
 		
+		private string GetTilePath(MapTile aMapTile)
+		{
+			return AppSettings.TILE_PATH_BASE + "/" + this.mTileSource.GetTileFileName(aMapTile);
+		}
+
+		/// <summary>
+		/// Tells whether the last download of the tile failed and its pause is not over yet.
+		/// </summary>
+		private bool IsWaitingForRetry(string aTilePath)
+		{
+			FailedTile failure;
+			return mFailedTiles.TryGetValue(aTilePath, out failure)
+				&& SystemClock.ElapsedRealtime() < failure.RetryAt;
+		}
+
+		/// <summary>
+		/// Starts the pause for a tile that could not be loaded, and has the view redraw when the
+		/// pause is over, so that the tile is asked for again.
+		/// </summary>
+		private void RecordFailure(MapTile aMapTile)
+		{
+			string tilePath = GetTilePath(aMapTile);
+			long now = SystemClock.ElapsedRealtime();
+
+			// Tiles that nobody asked for since their pause ended long ago are forgotten.
+			foreach (var entry in mFailedTiles.Where(e => now - e.Value.RetryAt > RETRY_DELAY_MAX_MILLIS).ToList()) {
+				FailedTile ignored;
+				mFailedTiles.TryRemove(entry.Key, out ignored);
+			}
+
+			FailedTile failure = mFailedTiles.AddOrUpdate(
+				tilePath,
+				key => new FailedTile(RETRY_DELAY_FIRST_MILLIS, now),
+				(key, previous) => new FailedTile(Math.Min(previous.Delay * 2, RETRY_DELAY_MAX_MILLIS), now));
+
+			if (this.mTileRequestCompleteHandler == null) {
+				return;
+			}
+
+			// One millisecond extra, because the handler runs on a clock that is rounded separately.
+			mTileRequestCompleteHandler.PostDelayed(() => {
+				FailedTile latest;
+				if (this.IsMapShown && mFailedTiles.TryGetValue(tilePath, out latest) && latest == failure) {
+					mTileRequestCompleteHandler.SendEmptyMessage((int)MapTile.MaptileEventState.MAPTILE_SUCCESS_ID);
+				}
+			}, failure.Delay + 1);
+		}
+
+		private class FailedTile
+		{
+			public readonly long Delay;
+			public readonly long RetryAt;
+
+			public FailedTile(long delay, long now)
+			{
+				this.Delay = delay;
+				this.RetryAt = now + delay;
+			}
+		}
+
 		private MapTileModuleProviderBase FindNextAppropriateProvider(MapTileRequestState state)
 		{
 			return this.mDownloader;
@@ -105,6 +186,7 @@
 		}
 		
 		public void ClearTileCache() {
+			mFailedTiles.Clear();
 			mTileCache.Clear();
 		}
 
@@ -118,6 +200,11 @@
 			MapTile aMapTile = aState.mMapTile;
 			if (aDrawable != null) {
 				mTileCache.PutTile(aMapTile, aDrawable);
+				FailedTile ignored;
+				mFailedTiles.TryRemove(GetTilePath(aMapTile), out ignored);
+			} else {
+				// Without an image the tile is as missing as after a failed download.
+				RecordFailure(aMapTile);
 			}
 			
 			// Removed by request state, not by tile, so only the finished request leaves the
@@ -144,6 +231,9 @@
 		
 		public void  MapTileRequestFailed(MapTileRequestState aState)
 		{
+			// Recorded before the request leaves the working set, so that no redraw in between
+			// can start the download again.
+			RecordFailure(aState.mMapTile);
 			mWorking.RemoveSafe(aState);
 			if (this.mTileRequestCompleteHandler != null && this.IsMapShown) {
 				mTileRequestCompleteHandler.SendEmptyMessage((int)MapTile.MaptileEventState.MAPTILE_FAIL_ID);
